Tilt steering assumes the player holds the device perfectly level. Anyone who rests it slightly to one side gets a car that keeps pulling that way, and has to tilt much further to turn one way than the other. Steering should be measured from the angle at which the player naturally holds the device, worked out early in control and again whenever the controller is registered. A strong tilt or a moving device must not be taken for a resting position; until a resting position is known, steering behaves as today. Dead zone and sensitivity stay the same.

UpdateSteering reads Input.acceleration, takes its x component and clamps it to the range from -0.5 to 0.5. Whatever comes out goes straight into the dead zone test, where an absolute value below 0.1 gives zero steering, and beyond that the comment describes a linear rise to 1 at a tilt of 0.5. Every one of those numbers is counted from zero, which is the reading of a device held exactly level on that axis.

People do not hold a phone or tablet exactly level. Someone sitting sideways or leaning on an armrest may rest it at a reading of 0.15 without noticing. That is outside the dead zone, so the present formula gives (0.15 - 0.1) / 0.4, which is 0.125 of steering to one side while the player believes they are driving straight.

The constant pull is only half the trouble. From a rest of 0.15, full steering to the positive side needs 0.35 more tilt, while the same lock on the other side needs 0.65. The dead zone is lopsided too: the player has to travel 0.25 before the car responds to the negative side at all. So the cause is the fixed origin, and neither the width of the dead zone nor the slope is at fault.

Widening the dead zone would be the smallest answer, and I reject it. It would hide the pull for small offsets but leave the lock asymmetric, and it would blunt the steering for players who do hold the device level. Moving the origin fixes both effects at once and lets the existing 0.1, 0.4 and 0.5 stand.

The next question is where the origin comes from. Taking the very first reading is tempting but fragile, because a single sample carries sensor noise and may land while the device is still being moved into place. I prefer to wait for a steady hold: half a second in which the tilt stays within 0.05 of the sample that began it. The neutral tilt is then the mean of the samples in that hold, so noise largely cancels out.

A continuously adapting neutral is the other candidate, a slow average that follows the device through the whole race. It is wrong for steering. In a long bend the average would drift toward the player's turning angle, the car would gradually straighten, and on leaving the bend it would steer the opposite way. Capturing once and then holding the value keeps the controls predictable, so I limit the search to three seconds and stop as soon as it succeeds.

Steadiness alone does not prove that the player is resting, because a firm turn can be steady as well. I therefore ignore any reading whose absolute value is above 0.25 and drop the hold in progress when one appears. A gentle turn held for half a second right at the start can still be mistaken for a rest, and I accept that. The bound caps the error, and at the start of control a player is probably waiting or driving straight.

If no steady hold turns up within the limit, the neutral tilt keeps the value it had. On a new controller that is zero, and subtracting zero gives exactly the present steering. The same holds for the opening moments before a hold completes, so nobody loses control while the search runs. When the capture does complete, steering can step once from a small value to zero; for the 0.15 player that is a step from 0.125, in the direction they already want.

The first sample of a hold contributes no duration. Time.deltaTime covers the frame that has just passed, before that sample existed, and the first frame after a load can be long. Starting the clock at zero means one slow frame cannot complete a capture from a single reading. If time is paused and deltaTime is zero, neither the hold nor the limit advances, though samples still join the mean; each of them has passed the 0.05 check, so they cannot pull it far.

The search has to begin somewhere. The constructor is the sure place, since the rest of the program creates the controller with just a car and its signature stays as it is. I also restart the search in RegisterCallbacks when register is true, because that is probably the moment when the controller is put in charge, and a player who comes back to it may hold the device differently. Restarting clears only the hold in progress and the limit; the earlier neutral tilt stays in use until a better one is found. How often callers register during a race still has to be checked, though the limit and the 0.25 bound keep a repeat harmless in most cases.

The capture step runs in UpdateInputs just before UpdateSteering, so a hold that completes in a frame already counts for that frame's steering. UpdateThrottle has no part in this and keeps its position ahead of both.

In UpdateSteering the subtraction has to come before the clamp. Clamping first would cut the raw reading at 0.5, and a player with a neutral tilt of 0.15 could then never get past 0.35 on the positive side, short of full lock. With the order reversed, a raw 0.65 becomes 0.5 from neutral and yields full steering. Take a raw reading of 0.35 as a middle case: today it gives (0.35 - 0.1) / 0.4, or 0.625, and with the neutral at 0.15 it becomes 0.2 and gives 0.25. At the largest accepted neutral, 0.25, full lock sits at a raw reading of 0.75, still within reach of a wrist.

The opening comment says that tilt on the x axis sets steering, and the comments beside the clamp and the dead zone speak of tilt without an origin. Once the origin moves, those statements mislead, so I reword them to say that tilt is measured from neutral. The worked example of 0.3 giving 0.5 remains right under that reading.

A test should feed constant readings of 0.15 for more than half a second and expect 0.125 before the capture and 0 after it, then 1 at 0.65 and -1 at -0.35. It should also pin down that readings held at 0.3 never become neutral, that a reading swinging by more than 0.05 keeps restarting the hold, and that after three seconds without a steady hold steering still follows the level origin. Finally, it should register the controller again and confirm that the old neutral applies until the new hold completes. These values should be compared with a small tolerance, because the neutral is a mean of floats. They also need to be read before any pull from ControlHelper, which the opening comment places after these steps.

@@ -1,5 +1,7 @@
 /*
- * Builds car inputs for tilt control. Device tilt on the x axis sets steering. Any touch on the
+ * Builds car inputs for tilt control. Device tilt on the x axis, measured from the angle at which
+ * the player naturally holds the device, sets steering. That neutral angle is taken from a steady
+ * hold soon after control starts; until then it is level. Any touch on the
  * left half of the screen swaps full throttle for handbrake. HUD boost and power-up events raise
  * flags that a timer clears after 0.25 seconds. After these steps each frame, ControlHelper may
  * pull steering toward an AI-computed value, depending on the user's help option.
@@ -13,10 +15,28 @@
 	float timeToResetBoostAndPowerUp = 0.0f;
 	ControlHelper controlHelper;
 	
+	// A tilt beyond this is taken for a turn, never for the way the player rests the device.
+	const float MaxNeutralTilt = 0.25f;
+	// A hold counts as steady while the tilt stays this close to the sample that began it.
+	const float SteadyTiltRange = 0.05f;
+	// Seconds a hold must stay steady before it becomes the neutral tilt.
+	const float SteadyHoldTime = 0.5f;
+	// Seconds after which the search for a steady hold is given up.
+	const float CaptureTimeLimit = 3.0f;
+	
+	// Steering is measured from this tilt. Zero is a level device.
+	float neutralTilt = 0.0f;
+	float captureTimeLeft = 0.0f;
+	float steadyTime = 0.0f;
+	float steadyTiltStart = 0.0f;
+	float steadyTiltSum = 0.0f;
+	int steadySampleCount = 0;
+	
 	public AccelerometerController(Car car) : base(car) 
 	{
 		InputControlHelpOption helpOptions = GameSetupInfo.Instance.User.Options.InputHelperOption;
 		this.controlHelper = new ControlHelper(car, this, helpOptions);
+		this.RestartNeutralTiltCapture();
 	}
 	
 	public override InputType Type
@@ -38,6 +58,9 @@
 			
 		if(register)
 		{
+			// The player may hold the device differently from the last time.
+			this.RestartNeutralTiltCapture();
+			
 			if (this.hud != null)
 			{
 				this.hud.BoostTriggered += this.OnBoostTriggered;
@@ -54,9 +77,17 @@
 		}
 	}
 
+	private void RestartNeutralTiltCapture()
+	{
+		// The current neutral tilt stays in use until a new steady hold replaces it.
+		this.captureTimeLeft = CaptureTimeLimit;
+		this.steadySampleCount = 0;
+	}
+
 	public override void UpdateInputs()
 	{
 		this.UpdateThrottle();
+		this.CaptureNeutralTilt();
 		this.UpdateSteering();
 		
 		// The timer counts down only while a trigger is pending; when it runs out, both flags drop
@@ -76,6 +107,42 @@
 		this.controlHelper.ModulateInputs();
 	}
 	
+	private void CaptureNeutralTilt()
+	{
+		if (this.captureTimeLeft <= 0.0f)
+		{
+			return;
+		}
+		this.captureTimeLeft -= Time.deltaTime;
+		
+		float tilt = Input.acceleration.x;
+		if (Mathf.Abs(tilt) > MaxNeutralTilt)
+		{
+			this.steadySampleCount = 0;
+			return;
+		}
+		
+		// The sample that begins a hold adds no time, so one long frame cannot complete a capture.
+		if (this.steadySampleCount == 0 || Mathf.Abs(tilt - this.steadyTiltStart) > SteadyTiltRange)
+		{
+			this.steadyTiltStart = tilt;
+			this.steadyTiltSum = tilt;
+			this.steadySampleCount = 1;
+			this.steadyTime = 0.0f;
+			return;
+		}
+		
+		this.steadyTiltSum += tilt;
+		this.steadySampleCount++;
+		this.steadyTime += Time.deltaTime;
+		if (this.steadyTime >= SteadyHoldTime)
+		{
+			// The mean evens out sensor noise over the hold.
+			this.neutralTilt = this.steadyTiltSum / this.steadySampleCount;
+			this.captureTimeLeft = 0.0f;
+		}
+	}
+	
 	private void UpdateThrottle()
 	{
 		bool throttlePressed = false;
@@ -104,15 +171,13 @@
 	
 	private void UpdateSteering()
 	{
-		Vector3 acceleration;
-		float xInput;
-		acceleration = Input.acceleration;
-		xInput = acceleration.x;
-		// Tilt beyond ±0.5 is treated as ±0.5.
+		// Neutral is subtracted before clamping, so full lock stays reachable on both sides.
+		float xInput = Input.acceleration.x - this.neutralTilt;
+		// Tilt beyond ±0.5 from neutral is treated as ±0.5.
 		xInput = Mathf.Clamp(xInput, -1.0f*0.5f, 1.0f*0.5f);
 		
-		// Tilt below 0.1 is a dead zone. From 0.1 to 0.5 steering scales linearly to 1, so a tilt
-		// of 0.3 gives (0.3 - 0.1) / 0.4 = 0.5.
+		// Tilt within 0.1 of neutral is a dead zone. From 0.1 to 0.5 steering scales linearly to 1,
+		// so a tilt of 0.3 from neutral gives (0.3 - 0.1) / 0.4 = 0.5.
 		if(Mathf.Abs(xInput) < 0.1f)
 		{
 			this.steering = 0.0f;
